The jackpot wheel only behaves properly for the first win shown on a given screen. When the same screen is given another win, the earlier sector is still treated as a winner, and a label that matches no sector still lands on the previous sector's angle. The main wheel barely turns or turns backwards, and the lights wheel spins twice as far. Each win should get the same full spin and highlight only its own sector, whatever was shown before. A lights wheel that does not start at angle zero should also not jump as the spin begins.

The screen keeps three pieces of state that outlive a single win: the suffix stored for each sector, `_targetAngle`, and the angles that the two wheel models hold after a spin. All of them are written as though they start out fresh. That is true once, after construction, and false from the second call to `InitializeWinInfo` onwards. The stage gets the screen from a factory method that passes a creation delegate to a `Get` helper, so an instance is probably reused between jackpots. I still have to check that, but the public method accepts a second win either way and should handle it.

The suffixes are the simplest case. `SetWinAnimType` only ever writes "_win", and nothing there writes "_lose" back. If the first win is "major" and the second is "minor", both entries hold "_win" after the second call, so the wheel is due to receive "major_win" alongside "minor_win". The player would see two winning sectors. With the new loop every key is assigned on each call, so "major" returns to "_lose" and only "minor" holds "_win".

The target angle has the same flaw in a quieter form. `SetAngleForWinSector` assigns `_targetAngle` only when the label is a known sector. The field's comment promises 0 for an unmatched label, but after a win on a sector at 90 the field holds 270, and an unmatched label leaves it there. The wheel would then stop at 3870 rather than 3600, on a sector that did not win. Setting the field to 0 before the lookup makes the promise hold for every call.

The main wheel's spin is where reuse shows most. It interpolates from the current model angle to `FREE_ROTATION + _targetAngle`, which is an absolute end point. After a win at 90 the wheel rests at 3870. If the next winner sits at 270, the target is 90 and the end point is 3690, so the wheel creeps backwards by 180 degrees over the whole duration. If the same sector wins twice, it goes from 3870 to 3870 and does not move at all.

I fix this by taking whole turns off the starting angle. 3870 becomes 270, which looks identical on screen, and the spin then runs from 270 to 3690, or 3420 degrees forward. For the repeated sector it runs from 270 to 3870, a full ten turns. The end point stays as it is, so the landing position is untouched. The remainder is always below 360, so for a sector angle between 0 and 360 the wheel turns forward by more than nine turns.

The lights wheel has a related problem with an extra twist. It starts its interpolation from the model's angle but writes back `-x`, so the start value has the wrong sign. From 0 that is harmless. From -3600, where the first spin leaves it, the interpolation covers -3600 to 3600, which is twenty turns in the time meant for ten. From a resting angle of 30, the first value written would be about -30, a visible jump. Negating the reduced start angle cures both: -3600 gives a start of 0 and ten turns, and 30 gives a start of -30, which is written back as 30.

I considered setting both wheel angles to zero in `InitializeWinInfo` instead. That would make the arithmetic trivial, but it would snap the wheel if it were on screen when the call arrives, and it would discard any angle the scene gives the wheels to begin with. Adding `FREE_ROTATION` to the current angle is another option, but then the end point would need its own correction to land on the sector, and the values would grow with every win. Reducing the start keeps the change at the point where the spin begins.

One detail in the suffix loop matters. Assigning to a dictionary entry while enumerating that dictionary can invalidate the enumerator on some runtimes, even when the key already exists. I therefore copy the keys into a list first. There are only a handful of sectors, so the copy costs nothing worth weighing. An unmatched label simply leaves every entry at "_lose", as it does for a first win today.

For a first win with both wheels at 0, every value stays the same: the main wheel still goes from 0 to 3600 plus the target, and the lights wheel still ends at -3600. The stage's call to `InitializeWinInfo` needs no change. The stage also subscribes to `MinigameClosed` each time it obtains the screen, and whether those handlers pile up on a reused instance is a separate question for that side.

A test should give one screen two wins in a row and check that exactly one sector holds "_win" after the second. It should also cover a matched label followed by an unmatched one, expecting a main wheel end angle of 3600, and the same sector winning twice, expecting a full forward spin. For the lights wheel, a non-zero starting angle should be the first value written back. The comments on the two fields and the class header change too, since they should say that the state belongs to the latest win only.

@@ -5,7 +5,9 @@
  * When the state finishes, the lights and every sector get their win or lose events. Finishing
  * "wheel_hide" shows the win popup, Collect hides it, and finishing "close_win_popup" raises
  * MinigameClosed. InitializeWinInfo must run before "wheel_start" begins, because the spin and the
- * popups read _winInfo and _targetAngle.
+ * popups read _winInfo and _targetAngle. It may run again for a later win on the same screen: each
+ * call replaces the target angle and the sector results of the win before, and each spin makes its
+ * full turns from wherever the last one left the wheels.
  */
 using Evtero;
 using Evtero.Scene;
@@ -37,15 +39,16 @@
         private JackpotWinInfo _winInfo;
         private float _wheelRotateDuration;
         /// <summary>
-        /// Stays 0 when the win label matches no sector, so the wheel then stops at 3600, a whole
-        /// number of turns.
+        /// Belongs to the latest win only. It is 0 when that win's label matches no sector, so the
+        /// wheel then stops at 3600, a whole number of turns.
         /// </summary>
         private float _targetAngle;
         private Animator _mainWheelRotateAnimator = new Animator();
         private Animator _backWheelRotateAnimator = new Animator();
         /// <summary>
-        /// Maps each sector key to the suffix of its wheel event. Every entry starts as "_lose",
-        /// and only SetWinAnimType changes one to "_win".
+        /// Maps each sector key to the suffix of its wheel event. Every entry starts as "_lose".
+        /// SetWinAnimType rewrites them all for each win, so at most one entry is "_win" at a
+        /// time.
         /// </summary>
         private Dictionary<string, string> _sectorNamesWithAnimType = new Dictionary<string, string>();
         private Dictionary<string, SceneObject> _sectors = new Dictionary<string, SceneObject>();
@@ -144,6 +147,9 @@
 
         private void SetAngleForWinSector()
         {
+            // A label without a sector must not land on the angle of an earlier win.
+            _targetAngle = 0f;
+
             if (_sectors.ContainsKey(_winInfo.WinLable.ToLower()))
             {
                 // Turning the wheel by 360 minus the sector's own angle brings that sector to
@@ -154,9 +160,13 @@
         
         private void SetWinAnimType(string jackpotName)
         {
-            if (_sectorNamesWithAnimType.ContainsKey(jackpotName))
-            {
-                _sectorNamesWithAnimType[jackpotName] = "_win";
+            // Every entry is written, so the winner of an earlier call goes back to "_lose". The
+            // keys are copied first, because assigning to the dictionary while enumerating it can
+            // invalidate the enumerator.
+            var sectorNames = new List<string>(_sectorNamesWithAnimType.Keys);
+            foreach (var sectorName in sectorNames)
+            {
+                _sectorNamesWithAnimType[sectorName] = sectorName == jackpotName ? "_win" : "_lose";
             }
         }
         
@@ -170,7 +180,11 @@
 
         private async void StartRotateBackWheel()
         {
-            await _backWheelRotateAnimator.CustomInterpolationAsync(_wheelRotateDuration, _lightsWheel.Model.Angle, FREE_ROTATION, x =>
+            // The start is negated to match the callback, which negates every value it writes.
+            // The first value written is then the angle at which the lights wheel already rests.
+            var startAngle = -WithoutFullTurns(_lightsWheel.Model.Angle);
+
+            await _backWheelRotateAnimator.CustomInterpolationAsync(_wheelRotateDuration, startAngle, FREE_ROTATION, x =>
             {
                 // The angle is negated, so the lights wheel turns opposite to the main wheel.
                 _lightsWheel.Model.Angle = -x;
@@ -179,12 +193,25 @@
         
         private async void StartRotateMainWheel()
         {
-            // Eases in and out from the current angle to FREE_ROTATION plus _targetAngle, landing
+            // The turns of an earlier spin are dropped. Otherwise a wheel resting at 3870 would
+            // hardly move, or would turn backwards, on its way to the next end angle.
+            var startAngle = WithoutFullTurns(_wheel.Model.Angle);
+
+            // Eases in and out from the start angle to FREE_ROTATION plus _targetAngle, landing
             // on the winning sector.
-            await _mainWheelRotateAnimator.CustomInterpolationAsync(_wheelRotateDuration, _wheel.Model.Angle, FREE_ROTATION + _targetAngle, x =>
+            await _mainWheelRotateAnimator.CustomInterpolationAsync(_wheelRotateDuration, startAngle, FREE_ROTATION + _targetAngle, x =>
             {
                 _wheel.Model.Angle = x;
             }, MathHelper.LinearInterpolation, Cubic.EaseInOut);
+        }
+
+        /// <summary>
+        /// Returns the angle less its whole turns, which looks the same on screen: 3870 gives 270
+        /// and -3600 gives 0. The sign of the angle is kept.
+        /// </summary>
+        private static float WithoutFullTurns(float angle)
+        {
+            return angle % 360f;
         }
 
         public override bool OnNavigateBack()
